GetSystemResourceItems gives up on the whole scan at the first exception. One embedded object that cannot be loaded, or one oddly named manifest resource, silently costs us the texts of every assembly not yet visited, and the list comes back unsorted with nothing in the log.

A failure should cost only the entry, resource file or assembly it belongs to. Everything else should still be collected and sorted, and the log should say what was left out and where. The method should still not throw for such failures, and a scan without failures should return what it returns today.

GetSystemResourceItems wraps its whole loop over the loaded assemblies, and the final ApplySort, in a single try whose catch clause is empty. Any exception that reaches that catch from one assembly ends the loop, skips the sort and leaves no trace. The caller receives a list that looks normal but is missing an unknown share of the texts. The comment above the try admits this, so it is known behaviour, but it is a poor fit for a method whose job is to gather texts from many independent sources.

The likeliest trigger is in Extract. It casts resourceEnumerator.Current to a DictionaryEntry for every entry, and building that entry means loading its value. Resource files often hold images or other serialized objects beside their strings, and loading one of those can throw when its type or assembly is not available. The entry would have been discarded by IsNonEmptyString anyway, so an object nobody wants can stop the collection of texts everybody wants.

A second trigger is the file filter. IsResourceFileCandidate asks Path.GetExtension for the extension, but a manifest resource name is not a path. On .NET Framework that call throws ArgumentException for characters such as the angle brackets or the pipe, which are legal in a manifest name. The name does not even have to belong to a .resources file to do the damage.

A third one sits in the call to GetResourceReader. The method has a catch of its own, but Extract evaluates GetManifestResourceStream as the argument, before that try is entered. A failure to open the stream therefore escapes, while a failure to parse it is logged and skipped. And the message that is logged does not say which file or which assembly was involved.

Take three qualifying assemblies visited in the order A, B, C, where B has one resource file with the entries Title = "Open", Logo = an object that cannot be loaded, and Hint = "Press a key". If Logo is enumerated second, the present code returns the texts of A plus "Open", unsorted. "Press a key" and all of C are gone. With the new code the Logo entry is logged and skipped, "Press a key" and C's texts are collected, and the sort runs.

For the second case, take an assembly that embeds a file named Template<T>.txt. Today, on .NET Framework, the extension check throws and the scan ends there. An ordinal EndsWith on ".resources" simply answers false, and the loop moves to the next name. For names that Path.GetExtension accepts, the two tests agree: a string ending in ".resources" has its last dot at the start of that suffix, so its extension is exactly ".resources". The comparison stays case sensitive.

The obvious small fix is to move the existing try inside the assembly loop. That rescues C in my example but still loses the rest of B, and B may well be the assembly with the most texts. I want the boundary as close to the failure as is practical: per entry for loading values, per file for opening and parsing, and per assembly for whatever remains, such as reading the manifest names.

For entries I add TryReadText, which reads the key and then the value from the enumerator and runs both existing filters inside one try. Because the loop calls MoveNext again after a false result, a bad entry cannot hold it in place. The key goes first on purpose: both conditions have to hold, so their order does not affect which entries are taken, and an entry whose key is filtered out no longer has its value loaded at all. The key is also at hand for the log message once it has been read, and it formats as an empty string if reading the key itself is what failed.

I also consider ResourceReader.GetResourceData, which reports the stored type of an entry without building the object. It would avoid loading images altogether, but I would then have to compare type names whose form depends on the version of the resource format, and a mistake there would drop real strings. Reading the value and tolerating failure keeps IsNonEmptyString as the only judge of what counts as text.

GetResourceReader now takes the assembly and the resource name and opens the stream inside its try, so opening and parsing fail the same way: logged with both names, null returned, file skipped. Extract keeps its null check, because using on a null reader is harmless but the enumeration is not. I flatten the nesting there with early continues, since the old pyramid would only get deeper. The ResourceItem construction still passes the value as both arguments, with the second one typed as object, so the same constructor overload is chosen.

In GetSystemResourceItems each assembly gets its own try, and the sort gets a separate one after the loop. The sort thus runs regardless of what happened to individual assemblies. If the sort fails, the list is still returned, as it is today, but the failure is now logged. Texts that an assembly contributed before failing stay in the list; removing them would make the result worse, and the old code kept them as well.

For callers the signature is unchanged. MultiLanguageServiceIde constructs the reader with the current target and returns the result of GetSystemResourceItems directly, so it needs no change. What it can notice is a fuller, sorted list in cases that used to be cut short. When nothing fails, the same entries reach AddUnique in the same order, and the same Category sort in descending direction follows.

The log does get busier. An entry that cannot be loaded is reported on every scan, so I use Warn for those: the entry is probably an image or a similar object and no text is lost. Skipped files, skipped assemblies and a failed sort are errors, because texts may really be missing then. The catches stay broad, since loading resources can fail with many exception types and the present code already swallows all of them at this level.

A test should use an assembly with a resource file that mixes strings and an unloadable object, and assert that the strings on both sides of the object come back. A second assembly visited later should contribute its texts too, with the result in descending Category order. Another case should embed a resource whose name contains angle brackets. Finally, a run over healthy assemblies should pin that the key filter and the file blacklist still decide exactly what is taken.

@@ -5,6 +5,8 @@
  * is read, and each non-empty string value whose key passes the key filter becomes a resource
  * item. An optional XML file in the configurations folder, read once at construction, supplies
  * both blacklists. The collected list is sorted by Category, descending, before it is returned.
+ * A failure during the scan is logged and costs only the entry, resource file or assembly in
+ * which it occurs.
  */
 using log4net;
 using Peldevio.ApplicationFramework.Attributes;
@@ -43,7 +45,9 @@
 
 		private bool IsResourceFileCandidate(string resourceName)
 		{
-			if (Path.GetExtension(resourceName) == ".resources")
+			// A manifest resource name is not a path and may hold characters that the Path methods
+			// reject, so the ending is compared as plain text.
+			if (resourceName.EndsWith(".resources", StringComparison.Ordinal))
 			{
 				// When no blacklist file exists this list stays null and every resource file is
 				// accepted.
@@ -74,18 +78,46 @@
 		}
 
 		/// <summary>
+		/// Yields the value of the current entry when it is a translatable text. An entry that cannot
+		/// be read, such as an object whose type is not available, is logged and counts as no text.
+		/// </summary>
+		private bool TryReadText(IDictionaryEnumerator resourceEnumerator, Assembly assembly, string resourceFile, out object text)
+		{
+			object key = null;
+			text = null;
+			try
+			{
+				// The key is checked first, so the value of a filtered entry is never loaded.
+				key = resourceEnumerator.Key;
+				if (!IsCommonPeldevioString(key)) return false;
+
+				object value = resourceEnumerator.Value;
+				if (!IsNonEmptyString(value)) return false;
+
+				text = value;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				logger.Warn(string.Format("Resource entry '{0}' skipped: {1} in {2}", key, resourceFile, assembly.FullName), ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns null, after logging, when the stream cannot be read as a resources file; Extract
 		/// then skips that file.
 		/// </summary>
-		private ResourceReader GetResourceReader(Stream unmanagedResourceStream)
-		{
-			try
-			{
-				return new ResourceReader(unmanagedResourceStream);
+		private ResourceReader GetResourceReader(Assembly assembly, string resourceFile)
+		{
+			// Opening the stream can fail as well and is handled like an unreadable stream.
+			try
+			{
+				return new ResourceReader(assembly.GetManifestResourceStream(resourceFile));
 			}
 			catch (Exception ex)
 			{
-				logger.Error("GetResourceReader-Exception: \n", ex);
+				logger.Error(string.Format("GetResourceReader failed for: {0} in {1}", resourceFile, assembly.FullName), ex);
 			}
 			return null;
 		}
@@ -121,36 +153,28 @@
 
 		private void Extract(Assembly assembly, IResourceItemList<IResourceItem> resourceItemList)
 		{
-			string[] manifestResourceFiles = assembly.GetManifestResourceNames();
-			for (int j = 0; j < manifestResourceFiles.Length; j++)
-			{
-				if (IsResourceFileCandidate(manifestResourceFiles[j]))
-				{
-					ResourceReader resourceReader = GetResourceReader(assembly.GetManifestResourceStream(manifestResourceFiles[j]));
-					// using accepts a null reader, in which case disposal is simply skipped.
-					using (resourceReader)
+			foreach (string resourceFile in assembly.GetManifestResourceNames())
+			{
+				if (!IsResourceFileCandidate(resourceFile)) continue;
+
+				// using accepts a null reader, in which case disposal is simply skipped.
+				using (ResourceReader resourceReader = GetResourceReader(assembly, resourceFile))
+				{
+					if (resourceReader == null) continue;
+
+					IDictionaryEnumerator resourceEnumerator = resourceReader.GetEnumerator();
+					using (resourceEnumerator as IDisposable)
 					{
-						if (resourceReader != null)
+						while (resourceEnumerator.MoveNext())
 						{
-							IDictionaryEnumerator resourceEnumerator = resourceReader.GetEnumerator();
-							using (resourceEnumerator as IDisposable)
-							{
-								while (resourceEnumerator.MoveNext())
-								{
-									DictionaryEntry resourceItem = (DictionaryEntry) resourceEnumerator.Current;
-									if (IsNonEmptyString(resourceItem.Value))
-									{
-										if (IsCommonPeldevioString(resourceItem.Key))
-										{
-											// The value is passed as both arguments, so the
-											// resource key only decides whether the entry is
-											// taken. Duplicate values are handed to AddUnique.
-											var item = new ResourceItem((string) resourceItem.Value, resourceItem.Value);
-											resourceItemList.AddUnique(item);
-										}
-									}
-								}
-							}
+							object text;
+							if (!TryReadText(resourceEnumerator, assembly, resourceFile, out text)) continue;
+
+							// The value is passed as both arguments, so the resource key only
+							// decides whether the entry is taken. Duplicate values are handed to
+							// AddUnique.
+							var item = new ResourceItem((string) text, text);
+							resourceItemList.AddUnique(item);
 						}
 					}
 				}
@@ -161,23 +185,31 @@
 		{
 			IResourceItemList<IResourceItem> resourceItemList = new ResourceItemList<ResourceItem, IResourceItem>();
 			Assembly[] assemblyArray = AppDomain.CurrentDomain.GetAssemblies();
-			// Any exception stops the scan and is swallowed, so the caller gets whatever was
-			// collected up to that point, possibly unsorted.
-			try
-			{
-				for (int i = 0; i < assemblyArray.Length; i++)
-				{
-					Assembly currentAssembly = assemblyArray[i];
+			// An exception ends only the scan of the assembly it comes from. Texts collected from
+			// that assembly before the failure stay in the list.
+			foreach (Assembly currentAssembly in assemblyArray)
+			{
+				try
+				{
 					if (IsAssemblyContainsSystemTexts(currentAssembly))
 					{
 						Extract(currentAssembly, resourceItemList);
 					}
 				}
-
+				catch (Exception ex)
+				{
+					logger.Error(string.Format("GetSystemResourceItems failed for: {0}", currentAssembly.FullName), ex);
+				}
+			}
+
+			// An unsorted list is still of use to the caller, so a failing sort is only logged.
+			try
+			{
 				resourceItemList.ApplySort(TypeDescriptor.GetProperties(typeof(IResourceItem))["Category"], ListSortDirection.Descending);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				logger.Error("GetSystemResourceItems could not sort the collected texts", ex);
 			}
 
 			return resourceItemList;
